The bridge tests only ever see one viewer per session. The harness always creates the viewer's pipe server before the session starts, so nothing checks what happens when no viewer is running at all. Nothing checks a viewer that appears after calls have already failed, or a viewer that is started again after it went away. Those are the everyday cases for a client that starts before the viewer or outlives it. The tests should cover them: the bridge finds the viewer on the next call, sends the handshake and replays initialize. Refused handshakes should also be tied to the call they fail.

The harness builds a named pipe server for a unique target path in its constructor, before the session exists, and exposes it as a get-only Host. So every test starts with a viewer present on the pipe. The only time a test meets "ulogviewer_not_running" is call 4 in the first test, after the server has been disposed in the middle of the session. That checks how the bridge behaves once a viewer has gone away. It says nothing about a bridge that starts before any viewer exists, which is probably the most common way a client launches it.

The other gap is what happens after the viewer comes back. The first test stops once call 4 has failed. Since call 4 produced a not-running error instead of hanging, the bridge probably tries to connect again for every forwarded call while it has no connection. If so, a viewer that starts later should be picked up by the next call. That viewer has never seen the client's initialize, so the bridge has to replay it, just as it does on the first connection. Nothing pins this down today. A bridge that replayed initialize only once, or that cached "not running" for good, would pass every current test.

The harness therefore needs to start a viewer at a chosen moment, and to start it again on the same pipe name. I want the constructor to take a flag, defaulting to true so the existing tests keep their behaviour, that decides whether a server exists when the session starts. A method StartViewer creates the server from a stored target path. The target is currently a local in the constructor, so it moves to a field, and the session is built from that field. StartViewer first disposes any earlier server. With a maximum of one instance, a second server on the same name cannot exist while the first is still open. It also clears the host reader, because AcceptAsync builds a new one for the new connection.

Host keeps its name and type, because the tests call Host.DisposeAsync and AcceptAsync waits on Host. I turn it into a property over a nullable field that throws InvalidOperationException when no viewer has been started yet. A test that forgets StartViewer then fails with a clear message instead of a null reference. DisposeAsync can no longer dispose Host unconditionally, since Host throws when no server exists, so it disposes the field only when it is set. Disposing a server twice is already harmless: the first test disposes Host itself and DisposeAsync disposes it again afterwards. The restart path disposes it a second time through StartViewer, which is equally harmless.

I considered giving each new scenario its own harness built around a fresh server. But a restart is only meaningful with the same session and the same pipe name, and a second harness would have a different target and a different session. Reusing one harness and swapping its server is the only way to express "the viewer came back".

Connecting involves a fixed set of steps. The viewer accepts and writes the handshake, then reads the bridge's handshake and checks protocol and version. It reads the replay and checks the method and the clientInfo name, then answers the replay with whatever id the bridge chose. Finally it reads the forwarded call, answers it, and expects the relayed answer and the list_changed notification in either order. The first test spells these steps out inline. I need the same steps two more times, so I move them into a static helper that takes the harness and the call id. It builds the answer line from that id, so call 2 in the first test still gets exactly {"jsonrpc":"2.0","id":2,"result":{"content":[]}} back unchanged. The first test then uses the helper. Every assertion it made stays, and the explanatory comments move into the helper.

The first test then continues past call 4. It starts the viewer again, sends call 5 and runs the same helper with id 5. This asserts that the handshake is sent again, that initialize is replayed again with clientInfo name "test", and that list_changed is sent again. That last point matters because the restarted viewer may offer different tools. The test name no longer ends where the test ends, so it becomes RunningViewer_GetsHandshakeReplayAndForwardedCalls_AgainAfterARestart. Nothing refers to test method names, so renaming is safe.

The new test starts with no viewer. Initialize is answered locally with serverInfo, as in the first test. That part should not depend on a viewer, and asserting it here shows that directly, where the first test only shows it with a server present but not yet accepting. Call 2 must come back as "ulogviewer_not_running", and the line must contain "id":2 so the client can match the error to its call. Then StartViewer, call 3 and the helper with id 3 check that a viewer appearing later is connected and gets the replayed initialize.

As an example, take the new test with calls 2 and 3. With the present harness there is no way to express it: the constructor always creates the server, so call 2 would simply connect. With the new harness, call 2 produces one error line whose data.name is "ulogviewer_not_running" and which contains "id":3-free text, namely "id":2. After StartViewer, call 3 makes the viewer read the handshake line first, then an initialize request. The viewer's answer to that request is dropped, the viewer then reads a request with id 3, and its answer comes back byte for byte next to the list_changed line.

The refused-handshake theory currently checks only the error name of whatever line arrives. A refusal that came back as an error with a null id, or the wrong id, would still pass, yet the client could not match it to call 1. I read the line once, check the name as before, and also require "id":1 in it. For the "hello" case, for example, the line must now both carry the name "ulogviewer_handshake_failed" and answer call 1. This only adds a check to every row.

There are edge cases to think about. On reconnect, the list_changed notification and the relayed answer may arrive in either order, and the helper already reads two lines and matches them by content. That matches the first test's original reasoning. The not-running case must not wait for a viewer to appear. If the bridge waited, ReceiveAsync would time out after 10 seconds and the test would fail, which is the right outcome. StartViewer is only ever called after the previous server is gone or never existed, so creating the new server does not clash with a live instance.

The oversized-response test and the line-cap test keep using the default harness or no harness at all, so they are unaffected. So are AcceptAsync, HostReceiveAsync and HostSendAsync, which go through Host and the host reader exactly as before. Init, Initialized, Call and ErrorName keep their names and signatures, which matters because they are shared with the program tests.

The new helper takes the nested Harness type. Both are private to the test class, so the accessibility matches. The helper sits next to the test that first uses it. The new test goes after the refused-handshake theory, keeping the file's order of scenarios before the low-level line-cap test.

@@ -54,27 +54,42 @@
         readonly Pipe stdin = new();
         readonly StreamReader stdout;
         readonly Task run;
+        readonly string target;
+        NamedPipeServerStream? host;
         StreamReader? hostReader;
 
-        public Harness()
+        // Without viewerRunning no server exists on the pipe until StartViewer is called.
+        public Harness(bool viewerRunning = true)
         {
             // A fresh directory name under the temp path gives each Harness its own pipe name; the
             // harness itself does not create this path.
-            var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "ULogViewer");
+            this.target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "ULogViewer");
             // The server is created before the session starts, but nothing accepts a connection
             // until AcceptAsync.
-            this.Host = new NamedPipeServerStream(PipeNaming.ComputePipeName(target), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous);
+            if (viewerRunning)
+            {
+                this.StartViewer();
+            }
             var output = new Pipe();
             this.stdout = new StreamReader(output.Reader.AsStream());
             // The session reads stdin from one Pipe and writes to another Pipe, whose reader backs
             // stdout, so the test reaches the session only through these streams.
-            var session = new BridgeSession(target, this.stdin.Reader.AsStream(), output.Writer.AsStream());
+            var session = new BridgeSession(this.target, this.stdin.Reader.AsStream(), output.Writer.AsStream());
             // Runs on the thread pool so the constructor returns; DisposeAsync awaits this task,
             // so a fault of RunAsync surfaces there.
             this.run = Task.Run(() => session.RunAsync(CancellationToken.None));
         }
 
-        public NamedPipeServerStream Host { get; }
+        public NamedPipeServerStream Host => this.host ?? throw new InvalidOperationException("No viewer has been started.");
+
+        // Plays a viewer that starts, or starts again, on the same pipe name: any earlier server is
+        // disposed first, and the new one accepts nothing until AcceptAsync.
+        public void StartViewer()
+        {
+            this.host?.Dispose();
+            this.hostReader = null;
+            this.host = new NamedPipeServerStream(PipeNaming.ComputePipeName(this.target), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous);
+        }
 
         public Task SendAsync(string line) => WriteLineAsync(this.stdin.Writer.AsStream(), line);
 
@@ -104,13 +119,16 @@
             // Completing stdin gives the session its end of input so that RunAsync can return; if
             // it is still running after 10 seconds, the wait throws.
             await this.stdin.Writer.CompleteAsync();
-            await this.Host.DisposeAsync();
+            if (this.host is not null)
+            {
+                await this.host.DisposeAsync();
+            }
             await this.run.WaitAsync(Timeout);
         }
     }
 
     [Fact]
-    public async Task RunningViewer_GetsHandshakeReplayAndForwardedCalls_UntilItGoesAway()
+    public async Task RunningViewer_GetsHandshakeReplayAndForwardedCalls_AgainAfterARestart()
     {
         await using var h = new Harness();
         await h.SendAsync(Init);
@@ -120,6 +138,32 @@
 
         // The first forwarded call connects: handshake, then the replayed initialize, whose answer is dropped.
         await h.SendAsync(Call(2));
+        await ConnectAndAnswerAsync(h, 2);
+
+        // Call 3 is pending when the viewer goes away, and is answered with no further request; call 4 finds no viewer.
+        await h.SendAsync(Call(3));
+        Assert.Equal(3, (await h.HostReceiveAsync()).GetProperty("id").GetInt32());
+        // Disposing the server side breaks the pipe while call 3 is still outstanding.
+        await h.Host.DisposeAsync();
+        var disconnected = await h.ReceiveAsync();
+        Assert.Equal("ulogviewer_disconnected", ErrorName(disconnected));
+        Assert.Contains("\"id\":3", disconnected);
+        await h.SendAsync(Call(4));
+        // With the server gone, call 4 gets a different error name than the pending call 3.
+        Assert.Equal("ulogviewer_not_running", ErrorName(await h.ReceiveAsync()));
+
+        // A viewer started again on the same pipe is found by the next call, which connects anew
+        // and replays initialize again, since the new viewer has not seen it.
+        h.StartViewer();
+        await h.SendAsync(Call(5));
+        await ConnectAndAnswerAsync(h, 5);
+    }
+
+    // Plays the viewer accepting the connection opened for the pending call with the given id:
+    // checks the handshake and the replayed initialize, answers the replay, then answers the call
+    // and checks that the answer is relayed unchanged alongside the list_changed notification.
+    static async Task ConnectAndAnswerAsync(Harness h, int id)
+    {
         await h.AcceptAsync("""{"protocol":"ulogviewer-mcp","version":1}""");
         var handshake = await h.HostReceiveAsync();
         Assert.Equal("ulogviewer-mcp", handshake.GetProperty("protocol").GetString());
@@ -131,26 +175,14 @@
         Assert.Equal("test", replay.GetProperty("params").GetProperty("clientInfo").GetProperty("name").GetString());
         // The id is taken from the replay rather than assumed, since the bridge chooses it.
         await h.HostSendAsync("""{"jsonrpc":"2.0","id":""" + replay.GetProperty("id") + ""","result":{}}""");
-        Assert.Equal(2, (await h.HostReceiveAsync()).GetProperty("id").GetInt32());
-        const string answer = """{"jsonrpc":"2.0","id":2,"result":{"content":[]}}""";
+        Assert.Equal(id, (await h.HostReceiveAsync()).GetProperty("id").GetInt32());
+        var answer = """{"jsonrpc":"2.0","id":""" + id + ""","result":{"content":[]}}""";
         await h.HostSendAsync(answer);
         // The relayed answer and the list_changed notification race each other.
         var lines = new[] { await h.ReceiveAsync(), await h.ReceiveAsync() };
         // Matching the whole line checks that the answer is relayed unchanged.
         Assert.Contains(answer, lines);
         Assert.Contains("""{"jsonrpc":"2.0","method":"notifications/tools/list_changed"}""", lines);
-
-        // Call 3 is pending when the viewer goes away, and is answered with no further request; call 4 finds no viewer.
-        await h.SendAsync(Call(3));
-        Assert.Equal(3, (await h.HostReceiveAsync()).GetProperty("id").GetInt32());
-        // Disposing the server side breaks the pipe while call 3 is still outstanding.
-        await h.Host.DisposeAsync();
-        var disconnected = await h.ReceiveAsync();
-        Assert.Equal("ulogviewer_disconnected", ErrorName(disconnected));
-        Assert.Contains("\"id\":3", disconnected);
-        await h.SendAsync(Call(4));
-        // With the server gone, call 4 gets a different error name than the pending call 3.
-        Assert.Equal("ulogviewer_not_running", ErrorName(await h.ReceiveAsync()));
     }
 
     // A response line over the 1 MiB cap ends the connection, and the pending call is answered.
@@ -182,7 +214,29 @@
         // The bridge reads this line as the handshake: a refusal, another version and a line that
         // is not JSON each fail call 1 with their own error name.
         await h.AcceptAsync(handshake);
-        Assert.Equal(name, ErrorName(await h.ReceiveAsync()));
+        var failed = await h.ReceiveAsync();
+        Assert.Equal(name, ErrorName(failed));
+        // The error answers call 1 itself, so the client can match it to the call.
+        Assert.Contains("\"id\":1", failed);
+    }
+
+    // With no viewer on the pipe a call fails at once, and a viewer started afterwards is
+    // connected by the next call, which then replays the initialize the bridge answered itself.
+    [Fact]
+    public async Task NoViewerAtFirst_CallFailsAsNotRunning_UntilOneStarts()
+    {
+        await using var h = new Harness(viewerRunning: false);
+        await h.SendAsync(Init);
+        Assert.Contains("\"serverInfo\"", await h.ReceiveAsync());
+        await h.SendAsync(Initialized);
+        await h.SendAsync(Call(2));
+        var notRunning = await h.ReceiveAsync();
+        Assert.Equal("ulogviewer_not_running", ErrorName(notRunning));
+        Assert.Contains("\"id\":2", notRunning);
+
+        h.StartViewer();
+        await h.SendAsync(Call(3));
+        await ConnectAndAnswerAsync(h, 3);
     }
 
     [Fact]
